Cancelling edits to a deskew setup only undoes part of them. RollBack brings back the name, the description and the clock, analysis and channel settings, but the setup's Properties and its ShowSHVW flag keep whatever was changed since Duplicate was called. The user ends up with a mixture of old and new settings that never existed as a setup. Rolling back should return Properties and ShowSHVW to their values at the time of Duplicate as well. The first-copy-wins rule, ClearDuplicate and the existing members must keep working as they do now.

The undo support rests on three methods. Duplicate sets state aside, RollBack puts it back, and ClearDuplicate forgets it. What is set aside is the name, the description, and copies of the clock, analysis and channel parts. The setup also owns a BdProperties part and a ShowSHVW flag, and neither is in the snapshot. The comment on Duplicate says so outright, and so does the one on ShowSHVW. The gap is therefore in what gets captured, and the mechanism itself works.

It matters because RollBack presents itself as restoring the undo copy, and a caller has no sign that two pieces are left behind. The properties dialog writes straight into the live object, for instance by assigning Properties.CSHWColor on the setup. Any such write made while a snapshot is pending survives a RollBack, and so does a change to ShowSHVW. The result is a setup whose clock, analysis and channels are old while its display settings are new.

Take a setup named "Setup1" with ShowSHVW false and CSHWColor red. Duplicate is called, then the name becomes "Trial", ShowSHVW becomes true and the colour becomes blue. After RollBack the present code gives "Setup1", true and blue, because the method never touches the last two. With the snapshot I have in mind the same sequence gives "Setup1", false and red. The colour part of that assumes BdProperties.Copy carries CSHWColor, which is probably so but worth confirming.

The smallest fix would be two more m_sDup-style fields, with matching lines in Duplicate, RollBack, ClearDuplicate and Dispose. I don't like that, because it is how the gap could arise in the first place. Every captured part has to be named in four methods, plus the field list, and nothing ties those lists together. One more part means five places to remember. I would rather gather the captured state in one private nested class that knows how to take itself from a setup, how to write itself back, and how to release its parts.

Another route the code suggests is to hold a second BdBusDeskewSetup and use the setup's own Copy for both directions. It is tempting because it is short, but Copy does not carry ShowSHVW, so that half of the problem would remain. Teaching Copy to carry the flag would change what every existing caller of Copy gets, and BdInstrument does call it between setups. A dedicated snapshot leaves Copy's contract alone.

With a snapshot object, the separate boolean becomes redundant. A pending copy exists exactly when the reference is not null, so m_objSnapshot can answer the question m_bDupFlag answers today. Duplicate assigns the reference only once the constructor has finished. If one of the part copies throws, no snapshot is pending, which matches the present order, where the flag is set last.

The first-copy-wins rule has to survive. Suppose ShowSHVW is false, Duplicate is called, the flag goes to true, and Duplicate is called again before RollBack. The second call must do nothing, so that RollBack returns the flag to false. With the null check in place of the flag check that is what happens. Under the present lines the same sequence leaves the flag true, simply because it is never captured.

RollBack has to keep writing into the existing live objects by Copy, not hand over the snapshot's own instances. The present code does this on purpose, so that anything holding a reference to ClockSetup, AnalysisSetup or ChannelSetup sees the restored values. Properties should follow the same rule, since a dialog may well hold that object. So the restore step calls Copy on the target's live Properties, after the three parts that are already restored, and sets the flag last. Keeping the old sequence at the front means the existing parts are restored in the order they are today.

I considered disposing the snapshot's parts as soon as RollBack or ClearDuplicate is done with them. Today those two methods only drop the references, and I will keep it that way. If any part's Copy shares a list with its source rather than cloning it, disposing the snapshot could empty a list the live part still uses. Whether that can happen depends on the part classes and would have to be checked, and nothing in this task calls for taking the risk.

Dispose does release the snapshot's parts today, each behind a null check, and the fourth part must now be released as well. The snapshot class takes over those checks in its own Dispose, so a second Dispose on the setup stays harmless. The setup's method then has a single question to ask, namely whether a snapshot is pending.

There is a subtle point about what remains after Dispose. At present m_bDupFlag is not reset there, so with a copy pending a later Duplicate is still a no-op. A later RollBack fails on the null live clock part. If I cleared the snapshot reference in Dispose, Duplicate would try to copy from null parts and RollBack would silently do nothing. Neither is asked for, so I leave the reference in place and only empty the parts inside it.

The snapshot deliberately stays limited. InvalidRegion is a TimeRange held by reference, it is not captured today, and it is not an edit that the task is about, so it remains outside. I will say so in the comment on the snapshot class, because otherwise the next reader may take the omission for the same kind of oversight I am correcting. The comments at the top of the file, on ShowSHVW and on Duplicate all become false and need rewording.

The visible consequence for callers is confined to RollBack. Code that changes Properties or ShowSHVW while a snapshot is pending, and relies on those changes outliving a RollBack, will now lose them. That is the wanted behaviour, but it is worth checking whether the properties dialog can be opened and accepted while another dialog has an undo copy outstanding. Callers that finish with ClearDuplicate see no difference, since it still keeps the live values. No signature changes and nothing is added to the public surface.

A test should change ShowSHVW and one property after Duplicate and expect both back after RollBack, alongside the name and description. It should check that the Properties object is the same instance before and after. A second case should call Duplicate twice with a change in between and expect the first state. A third should call ClearDuplicate and then RollBack and expect the edited values to stay. Finally, calling Dispose twice with a snapshot pending should not throw, provided each part's own Dispose is safe to call once on its copy.

@@ -2,7 +2,8 @@
  * Holds one named deskew setup as four owned parts (clock, analysis, channel and properties) and
  * passes each whole-setup operation, Initialize, Copy, Default, SaveData, LoadData and Dispose, on
  * to the parts in a fixed order. Duplicate, RollBack and ClearDuplicate share a single undo
- * snapshot of the name, the description and three of the parts, guarded by m_bDupFlag. Saving and
+ * snapshot of the name, the description, ShowSHVW and all four parts. The snapshot is held in
+ * m_objSnapshot, which is null while no undo copy is pending. Saving and
  * loading go through the shared BusDeskewPlugIn.SerInfo store under keys built from the instrument
  * and setup indices, and LoadData reads back the same keys that SaveData writes. After Dispose the
  * part properties return null. ChannelName is a separate holder of three name strings.
@@ -37,19 +38,15 @@
 
         #region "Temporary Variables"
         /// <summary>
-        /// The snapshot is valid only while m_bDupFlag is true. Its part objects are separate
+        /// The pending undo copy, or null when there is none. Its part objects are separate
         /// instances created in Duplicate, not the live parts.
         /// </summary>
-        private string m_sDupSetupName = null;
-        private string m_sDupDescription = null;
-        private BdClockSetup m_objDupClockSetup = null;
-        private BdAnalysisSetup m_objDupAnalysisSetup = null;
-        private BdChannelSetup m_objDupChannelSetup = null;
-        private bool m_bDupFlag = false;
+        private SetupSnapshot m_objSnapshot = null;
         #endregion
 
         /// <summary>
-        /// SaveData and LoadData persist this flag, but Copy and the undo snapshot do not carry it.
+        /// SaveData and LoadData persist this flag and the undo snapshot carries it, but Copy does
+        /// not.
         /// </summary>
         private bool m_bShowSHVW = false;
         public bool ShowSHVW
@@ -92,27 +89,15 @@
 
         /// <summary>
         /// Takes an undo copy only when none exists yet, so repeated calls keep the first state
-        /// until RollBack or ClearDuplicate. Properties and ShowSHVW are not part of the copy.
+        /// until RollBack or ClearDuplicate. Properties and ShowSHVW are part of the copy.
         /// </summary>
         public void Duplicate()
         {
-            if (!m_bDupFlag)
-            {
-                m_sDupSetupName = "";
-                m_sDupDescription = "";
-                m_objDupClockSetup = new BdClockSetup();
-                m_objDupAnalysisSetup = new BdAnalysisSetup();
-                m_objDupChannelSetup = new BdChannelSetup();
-
-                // Strings are immutable, so copying the references is enough. The parts are filled
-                // by Copy into the snapshot objects created above, and RollBack later copies back
-                // from those objects.
-                m_sDupSetupName = this.m_sSetupName;
-                m_sDupDescription = this.m_sDescription;
-                m_objDupClockSetup.Copy(this.ClockSetup);
-                m_objDupAnalysisSetup.Copy(this.AnalysisSetup);
-                m_objDupChannelSetup.Copy(this.ChannelSetup);
-                m_bDupFlag = true;
+            if (m_objSnapshot == null)
+            {
+                // Assigned only after the constructor has copied everything, so a failed copy
+                // leaves no pending snapshot behind.
+                m_objSnapshot = new SetupSnapshot(this);
             }
         }
 
@@ -121,22 +106,11 @@
         /// </summary>
         public void RollBack()
         {
-            if (m_bDupFlag)
-            {
-                this.m_sSetupName = m_sDupSetupName;
-                this.m_sDescription = m_sDupDescription;
-                // Copies back into the existing live objects, so any code holding references to
-                // ClockSetup, AnalysisSetup or ChannelSetup sees the restored values.
-                this.ClockSetup.Copy(m_objDupClockSetup);
-                this.AnalysisSetup.Copy(m_objDupAnalysisSetup);
-                this.ChannelSetup.Copy(m_objDupChannelSetup);
-
-                m_sDupSetupName = "";
-                m_sDupDescription = "";
-                m_objDupClockSetup = null;
-                m_objDupAnalysisSetup = null;
-                m_objDupChannelSetup = null;
-                m_bDupFlag = false;
+            if (m_objSnapshot != null)
+            {
+                m_objSnapshot.RestoreTo(this);
+                // Only the reference is dropped; the snapshot parts are not disposed here.
+                m_objSnapshot = null;
             }
         }
 
@@ -145,14 +119,9 @@
         /// </summary>
         public void ClearDuplicate()
         {
-            // Unlike RollBack, this runs whatever the flag is. With no pending snapshot it only
-            // resets the fields to their empty state.
-            m_sDupSetupName = "";
-            m_sDupDescription = "";
-            m_objDupClockSetup = null;
-            m_objDupAnalysisSetup = null;
-            m_objDupChannelSetup = null;
-            m_bDupFlag = false;
+            // With no pending snapshot this changes nothing. As in RollBack, the snapshot parts
+            // are not disposed here.
+            m_objSnapshot = null;
         }
 
         /// <summary>
@@ -297,7 +266,7 @@
         public void Dispose()
         {
             // Both the live parts and any pending snapshot parts are disposed and set to null.
-            // m_bDupFlag is not reset here.
+            // m_objSnapshot itself is kept, so the undo copy still counts as pending.
             if (this.m_objClockSetup != null)
             {
                 this.m_objClockSetup.Dispose();
@@ -318,20 +287,9 @@
                 this.m_objProperties.Dispose();
                 this.m_objProperties = null;
             }
-            if (this.m_objDupClockSetup != null)
-            {
-                this.m_objDupClockSetup.Dispose();
-                this.m_objDupClockSetup = null;
-            }
-            if (this.m_objDupAnalysisSetup != null)
-            {
-                this.m_objDupAnalysisSetup.Dispose();
-                this.m_objDupAnalysisSetup = null;
-            }
-            if (this.m_objDupChannelSetup != null)
-            {
-                this.m_objDupChannelSetup.Dispose();
-                this.m_objDupChannelSetup = null;
+            if (this.m_objSnapshot != null)
+            {
+                this.m_objSnapshot.Dispose();
             }
         }
 
@@ -371,6 +329,79 @@
         {
             get { return m_objProperties; }
             set { m_objProperties = value; }
+        }
+
+        /// <summary>
+        /// The state that Duplicate sets aside and RollBack puts back: the name, the description,
+        /// ShowSHVW and all four parts. InvalidRegion and CurrentInstrument are left out on
+        /// purpose and keep their live values through a RollBack.
+        /// </summary>
+        private sealed class SetupSnapshot
+        {
+            private string m_sSetupName;
+            private string m_sDescription;
+            private bool m_bShowSHVW;
+            private BdClockSetup m_objClockSetup = new BdClockSetup();
+            private BdAnalysisSetup m_objAnalysisSetup = new BdAnalysisSetup();
+            private BdChannelSetup m_objChannelSetup = new BdChannelSetup();
+            private BdProperties m_objProperties = new BdProperties();
+
+            /// <summary>
+            /// Strings are immutable, so copying the references is enough. The parts are filled by
+            /// Copy into the snapshot's own objects.
+            /// </summary>
+            public SetupSnapshot(BdBusDeskewSetup p_objSource)
+            {
+                m_sSetupName = p_objSource.SetupName;
+                m_sDescription = p_objSource.SetupDescription;
+                m_objClockSetup.Copy(p_objSource.ClockSetup);
+                m_objAnalysisSetup.Copy(p_objSource.AnalysisSetup);
+                m_objChannelSetup.Copy(p_objSource.ChannelSetup);
+                m_objProperties.Copy(p_objSource.Properties);
+                m_bShowSHVW = p_objSource.ShowSHVW;
+            }
+
+            /// <summary>
+            /// Copies back into the existing live objects, so any code holding references to the
+            /// parts of the setup sees the restored values.
+            /// </summary>
+            public void RestoreTo(BdBusDeskewSetup p_objTarget)
+            {
+                p_objTarget.SetupName = m_sSetupName;
+                p_objTarget.SetupDescription = m_sDescription;
+                p_objTarget.ClockSetup.Copy(m_objClockSetup);
+                p_objTarget.AnalysisSetup.Copy(m_objAnalysisSetup);
+                p_objTarget.ChannelSetup.Copy(m_objChannelSetup);
+                p_objTarget.Properties.Copy(m_objProperties);
+                p_objTarget.ShowSHVW = m_bShowSHVW;
+            }
+
+            /// <summary>
+            /// Disposes the snapshot's own parts. A second call finds them null and does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_objClockSetup != null)
+                {
+                    m_objClockSetup.Dispose();
+                    m_objClockSetup = null;
+                }
+                if (m_objAnalysisSetup != null)
+                {
+                    m_objAnalysisSetup.Dispose();
+                    m_objAnalysisSetup = null;
+                }
+                if (m_objChannelSetup != null)
+                {
+                    m_objChannelSetup.Dispose();
+                    m_objChannelSetup = null;
+                }
+                if (m_objProperties != null)
+                {
+                    m_objProperties.Dispose();
+                    m_objProperties = null;
+                }
+            }
         }
     }
 
